The error codes returned by the device are easy to misread. ERR_TIMEOUT is the only positive code, so the obvious "result < 0 means failure" test reports a timeout as success. Casting a raw result to ErrorCode also accepts values the enum does not define, and they pass through as unnamed numbers. Every caller has to remember both traps.

Callers should have one correct way to tell success, failure and timeout apart, and to turn a raw result into a defined ErrorCode. The existing numeric values must stay exactly as they are, because they are the wire protocol.

ExtMsgInfDefines holds nothing but nested enums with explicit integer values. The class summary stresses that these values are what gets cast and stored. For ErrorCode the numbering is the problem. ERR_OK is 0 and every error is negative, except ERR_TIMEOUT, which is 1. The doc comment on ERR_TIMEOUT already warns that a "result < 0" failure test treats a timeout like ERR_OK. So the trap is known, but it is only written down. Nothing in the file helps a caller avoid it.

The values cannot change. Making ERR_TIMEOUT negative would hide the trap, but the device sends these numbers, and any stored or logged result relies on them. Renumbering would change what each member converts to, as the class summary says. The fix has to leave every member and value as it is. Instead it gives callers the correct reading of a result.

A second, quieter weakness sits in the same place. A raw integer from the device is normally cast straight to ErrorCode. In C# the cast succeeds for any int. A value such as -7 or 5 becomes an ErrorCode that matches no named member. A switch over the members then falls through, and a comparison against ERR_OK says it is not OK but gives it no name. A device that returns a code this enum does not list should be treated as a generic error, not as an unnamed value that code further on has to guess about.

So I want three things next to the enum. The first is a success test that is true only for ERR_OK. The second is a failure test that is true for everything else, including ERR_TIMEOUT and undefined values. The third is a timeout test, for callers that want to retry rather than give up. On top of those I want a conversion from a raw int to ErrorCode that keeps defined values and maps anything else to ERR_ERROR. They live as static methods on ExtMsgInfDefines itself, right after the ErrorCode enum. The enums are nested in that class, so callers already go through it, and the helpers sit next to the values they interpret. The methods take an int, because raw results arrive as int. A caller holding an ErrorCode can cast it, the same way the class summary already expects. I deliberately add no parallel overloads for every type.

I considered defining failure as "result != ERR_OK" directly in IsFailure. I prefer IsFailure as the negation of IsSuccess, so the two can never disagree about any value. IsSuccess compares against (int)ErrorCode.ERR_OK rather than a literal 0. That keeps the helpers tied to the enum, which is the one source of truth the class summary points to. I also considered having ToErrorCode throw on unknown values. That would turn a device quirk into an exception at the edge of every call site. ERR_ERROR is already the generic failure member, so mapping unknown values to it is the least surprising choice. Enum.IsDefined with typeof(ErrorCode) and the int does the membership check. It works here because the underlying type is int. It also puts the existing using System to work.

Worked through with values: take a raw result of 1. Today "result < 0" is false, so the caller goes on as if the call succeeded. With the helpers, IsSuccess(1) is false, IsFailure(1) is true, IsTimeout(1) is true, and ToErrorCode(1) returns ERR_TIMEOUT. Now take -7. Today (ErrorCode)(-7) is an unnamed value. "result < 0" does catch it, but nothing can name it. With the helpers, IsFailure(-7) is true and ToErrorCode(-7) returns ERR_ERROR. A result of 0 gives IsSuccess true and ToErrorCode ERR_OK. -4 gives ERR_BUFFER_FULL unchanged.

Edge cases: ERR_NOT_IMPLEMENTED, ERR_IN_USE and the buffer codes must come back unchanged from ToErrorCode. They are defined, so they do. Large positive values other than 1 are not timeouts. IsTimeout compares exactly against ERR_TIMEOUT, so 2 counts as a failure and not as a timeout. Nothing changes for existing callers. No member, value or order of ErrorCode moves, and the new methods are purely additive. Enum.GetValues and the other enums are untouched.

The comment on ERR_TIMEOUT has to be extended. Its statement about the sign test stays true. But it should now point callers at the helpers, so the trap is avoided rather than only described. The class summary also gains a sentence saying that raw result codes go through these helpers instead of sign tests or plain casts. The summary otherwise talks only about explicit values, and the advice belongs where readers look first.

A test should pin down the table above. It should check IsSuccess and IsFailure for 0, 1 and each negative member, and IsTimeout true only for 1. It should check ToErrorCode round-tripping every defined member and mapping 5, -6 and int.MinValue to ERR_ERROR. It should also assert that IsSuccess and IsFailure are never both true or both false for a sample of values. Call sites elsewhere in the program probably still use "< 0" tests. Moving them over is separate work, and they keep their current behaviour until then.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The members' integer values are set explicitly, so any int cast or stored number depends on
     /// them and not on declaration order. Renumbering a member changes what it converts to.
+    /// Raw result codes from the device should be read through IsSuccess, IsFailure, IsTimeout
+    /// and ToErrorCode rather than through sign tests or plain casts to ErrorCode.
     /// </summary>
     public class ExtMsgInfDefines
     {
@@ -32,7 +34,7 @@
         {
             /// <summary>
             /// ERR_TIMEOUT is the only positive code, so a "result &lt; 0" failure test treats a
-            /// timeout like ERR_OK.
+            /// timeout like ERR_OK. Use IsFailure or IsTimeout instead of a sign test.
             /// </summary>
             ERR_TIMEOUT = 1,
             ERR_OK = 0,
@@ -41,6 +43,46 @@
             ERR_IN_USE = -3,
             ERR_BUFFER_FULL = -4,
             ERR_BUFFER_EMPTY = -5
+        }
+
+        /// <summary>
+        /// Returns true only for ERR_OK. ERR_TIMEOUT is not a success even though it is not
+        /// negative.
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == (int)ErrorCode.ERR_OK;
+        }
+
+        /// <summary>
+        /// Returns true for every result other than ERR_OK, including ERR_TIMEOUT and values
+        /// that are not members of ErrorCode.
+        /// </summary>
+        public static bool IsFailure(int result)
+        {
+            return !IsSuccess(result);
+        }
+
+        /// <summary>
+        /// Returns true only for ERR_TIMEOUT, so callers can retry instead of giving up.
+        /// </summary>
+        public static bool IsTimeout(int result)
+        {
+            return result == (int)ErrorCode.ERR_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Converts a raw result to ErrorCode. Values that are not members, which a plain cast
+        /// would keep as unnamed numbers, become ERR_ERROR.
+        /// </summary>
+        public static ErrorCode ToErrorCode(int result)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), result))
+            {
+                return (ErrorCode)result;
+            }
+
+            return ErrorCode.ERR_ERROR;
         }
 
         public enum FileObjectCommands : int
